The plain screens show their title only in the window caption. The form is 400 pixels wide and the caption shares that width with the window buttons, so a long title is probably cut off, and the body is blank apart from the close button. Show the title in the body as well, wrapped so that a long one can be read, and matching the caption if that is changed later. Creating and closing these screens should work as before.

PlainForm takes a title, hands it to this.Text and places one button, btnClose, at (290, 120) with a size of 100 by 30 in a client area of 400 by 160. The title therefore appears in the caption and nowhere else. A caption is one line that does not wrap, and it gives up part of its width to the window buttons. Everything above y = 120 is blank, so a user whose caption is cut short has nothing else telling them which screen they opened.

The room is already there, so I want a label in the blank area, not a wider form. Widening would only move the point at which a title is cut, and it would change the size of every screen built on this class. A label at (15, 15) sized 370 by 90 ends at x = 385 and y = 105, which leaves 15 pixels above the button. The client size and the button's position can then stay as they are. I use the standard Windows Forms Label because it wraps at a fixed size without further setup, and the form already uses that namespace for StartPosition.

The text could be assigned once in the constructor, next to this.Text = title, but Text is a public property and any code holding the form can set it later. The body would then contradict the caption. Copying the text in OnTextChanged leaves Text as the single source: the constructor's existing assignment fills the label, and so does any later one. The override has to tolerate the label not existing yet, because the base constructor runs before PlainForm's own body and might set the text itself.

Take the title "List of additions and removals for the yearly register". Today it goes into the caption only, on one line, and the 120 pixels above the button stay empty. With the label, the same string also stands centred in the body in 12-point bold, breaking onto a second line if it exceeds 370 pixels. A short title such as "FrmDatePlace" simply shows on one line. If a caller later sets Text to "Places", both the caption and the body read "Places".

A few edges matter. An ampersand in a title would normally be taken by a label as a mnemonic marker, so UseMnemonic is off and the body shows the same characters as the title. A text too long even for the 90 pixels of height ends in an ellipsis, with the full text on hover, which is what AutoEllipsis provides. An empty or null title raises no text change and leaves the label empty. Anchoring to the left and right lets the label follow the form's width if the user enlarges it. A label takes no focus, so the button keeps it.

The menus create these screens without arguments, and the constructor signature does not move, so those calls keep compiling. The class summary says the form holds only its title and a close button, so it should now say where the title appears. A test should build a form with a long title, check that the label's text equals Text, then assign a new Text and check again. It should also confirm that clicking the button still closes the form.

@@ -5,27 +5,55 @@
 {
     /// <summary>
     /// A screen of which the code shows no more than its name and the button (or the handler no
-    /// control raises) that opens it: it holds only its title and a close button.
+    /// control raises) that opens it: it holds only its title, shown in the caption and again,
+    /// wrapped, in the body, and a close button.
     /// </summary>
     public class PlainForm : RadForm
     {
         private RadButton btnClose;
+        private System.Windows.Forms.Label lblTitle;
 
         public PlainForm(string title)
         {
             this.btnClose = new RadButton();
+            this.lblTitle = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.btnClose.Location = new System.Drawing.Point(290, 120);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 30);
             this.btnClose.Text = "ปิด";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.lblTitle.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lblTitle.AutoEllipsis = true;
+            this.lblTitle.AutoSize = false;
+            this.lblTitle.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.lblTitle.Location = new System.Drawing.Point(15, 15);
+            this.lblTitle.Name = "lblTitle";
+            this.lblTitle.Size = new System.Drawing.Size(370, 90);
+            this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblTitle.UseMnemonic = false;
             this.ClientSize = new System.Drawing.Size(400, 160);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblTitle);
             this.Font = new System.Drawing.Font("Tahoma", 10F);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = title;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Keeps the title in the body the same as the caption. The base constructor may set the
+        /// text before the label exists.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (this.lblTitle != null)
+            {
+                this.lblTitle.Text = this.Text;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
